When a period recalculation or a yearly leave transfer is started for several users and more than one id is unknown, the response names only one of them. It should name every unknown id, so the caller can correct the whole selection at once.

Both handlers process the requested ids in parallel and share one response. When the lookup for an id gives null, the worker sets the status to Err, assigns "Unkonwn userId: " plus its own id to response.Message, and returns, which ends only that user's iteration. Because this is a plain assignment, each unknown id replaces the one before it. The caller learns that something was wrong, but sees only whichever worker wrote last.

I want to collect the unknown ids per request and rebuild the message from all of them. A plain List<int> next to the parallel loop is enough as long as adding to it and writing the message happen together under a lock. A concurrent collection alone would not do: two workers could each build a text and store them in the wrong order, losing an id again. I lock on response, since that is the object being written. Appending to whatever response.Message already holds would avoid the list, but it would rest on the message being empty at the start, which I would rather not assume. Setting the message once after the loop would also work, but the status is set inside the worker today, and I prefer to keep the two together there.

Take ids 7, 901 and 902, where only 7 exists. Today the message ends as either "Unkonwn userId: 901" or "Unkonwn userId: 902". With the list it becomes "Unkonwn userId: 901, 902", or the same with the ids swapped. If only 901 is unknown, the text is "Unkonwn userId: 901" both before and after, so a client that handles the single case sees no difference. I keep the spelling of the prefix for the same reason.

The ids appear in the order the workers reach the lock, so a test should compare them as a set and not as a fixed string. It should cover two unknown ids beside a known one in each handler, check for status Err, and pin the exact text for a single unknown id. An id that is sent twice is named twice, which I accept because it mirrors the request. The comment on the user lookup in the year transfer should also mention that the message names the id.

@@ -195,6 +195,9 @@
                 // Workers add results from several threads, so a concurrent bag is used. The final
                 // order of results need not follow the order of UserIds.
                 ConcurrentBag<RecomputeInputInfo> bagOfResults = new();
+                // Ids without a user are collected here so the message can name all of them. The
+                // list is only touched while the shared response is locked.
+                List<int> unknownUserIds = new List<int>();
                 // The options built from MaxParallelThreads are passed to Parallel.ForEach to
                 // bound how many users are processed at once.
                 OperationParallelData operationData = new OperationParallelData(CodeksConfigManager.MaxParallelThreads);
@@ -220,8 +223,12 @@
                     var forUser = FentevoObjectCollection<User>.GetIfSet(userId);
                     if (forUser == null)
                     {
-                        response.Status = (int)ResponseStatusType.Err;
-                        response.Message = "Unkonwn userId: " + userId;
+                        lock (response)
+                        {
+                            unknownUserIds.Add(userId);
+                            response.Status = (int)ResponseStatusType.Err;
+                            response.Message = "Unkonwn userId: " + string.Join(", ", unknownUserIds);
+                        }
                         return;
                     }
 
@@ -324,16 +331,21 @@
                 // The time is captured once, so every user and period in this request is stamped
                 // with the same moment.
                 DateTime now = DateTime.Now;
+                List<int> unknownUserIds = new List<int>();
                 OperationParallelData operationData = new OperationParallelData(CodeksConfigManager.MaxParallelThreads);
                 Parallel.ForEach<int>(request.UserIds, operationData.parallelOptions, userId =>
                 {
                     // The user is loaded through UsersRepository. An unknown id sets Err on the
-                    // shared response and skips only that user.
+                    // shared response, is named in its message and skips only that user.
                     var forUser = UsersRepository.GetUser(userId);
                     if (forUser == null)
                     {
-                        response.Status = (int)ResponseStatusType.Err;
-                        response.Message = "Unkonwn userId: " + userId;
+                        lock (response)
+                        {
+                            unknownUserIds.Add(userId);
+                            response.Status = (int)ResponseStatusType.Err;
+                            response.Message = "Unkonwn userId: " + string.Join(", ", unknownUserIds);
+                        }
                         return;
                     }
 
